Several preset hands repeat a card: the first preset lists 4c twice and the second lists 5c twice. Nothing catches this, so each deal asks the deck for the same card again and relies on the deck to refuse it. That wastes a lookup, and the "found" count mixes preset mistakes with real deck shortages.

Presets should be checked once when they load. A repeated card should be dropped and reported with the preset's position, and any preset left with no cards should leave the rotation.

The static constructor parses seventeen comma-separated strings with OfflineSimpleCard.parser and stores each result as a preset. It then records their number in count. Nothing looks at what came back. Two presets name the same card twice: "3s,3h,4c,4d,4h,4c,6s,6c" and "5c, 5h,5c,5d,6h,6s,7d,7s". When deal picks one of these, it calls deck.deal for every entry, including the repeat. The deck probably returns null the second time because the card has already been handed out. The existing skip-on-null branch then hides the problem. The hand comes out one card short, and the log line "found: 7" reads exactly like a deck that ran out of cards.

The fix belongs where the presets are built, not in deal. Presets are fixed after the static constructor, so checking them once at load costs nothing per deal. Checking in deal would repeat the same work on every call and still could not tell a preset mistake from a deck shortage. I could also rewrite the preset strings by hand. That only repairs today's mistakes, and a future preset could quietly bring the problem back.

I plan a private helper that walks one preset and keeps the first occurrence of each card. A card counts as a repeat when both getRank() and getSuit() match a card already kept. I compare with object.Equals rather than ==, because the return types of those getters are defined elsewhere and == might mean reference equality for them. Each dropped card logs a warning through UnityEngine.Debug.LogWarning with the preset's index, and the file already uses UnityEngine.Debug. The constructor runs this over the list from the last preset to the first. If a cleaned preset is empty, it is removed with RemoveAt. Walking backwards keeps the lower indexes stable, so the index in each warning still matches the preset's position among the Add calls. count is assigned only after this pass, so random.Next(count) in deal only ever chooses among cleaned presets.

For example, take the first preset. Today deal issues eight deck.deal calls: 3s, 3h, 4c, 4d, 4h, 4c, 6s, 6c. The second 4c probably yields null and is skipped, so the log says "found: 7" and the caller cannot tell why. Afterwards the preset holds seven cards (3s, 3h, 4c, 4d, 4h, 6s, 6c), one warning names preset 0 at load, and deal makes seven calls. The third preset, "5c,5s,6c,6s,7h,7s,8h,8s", has no repeats, so its contents and its eight calls stay as they are.

Edge cases: all seventeen presets keep at least one card, so removing empty presets changes nothing today. If every preset were ever empty, random.Next(0) would return 0 and the indexing in deal would fail, but no current preset can get there. What the parser does with odd input, such as "7s.Td" with a period or trailing spaces, is its own business. I leave it alone because I only know the entries it returns, and I do not change it. The comment in deal about null results is still accurate, since a deck can still lack a card. The header comment needs a sentence about the cleaning pass.

A test should check that a preset with a repeated card reaches deal with the repeat gone and the original order kept. It should also check that a preset without repeats is left untouched, and that count equals the number of presets remaining after cleaning.

@@ -1,6 +1,7 @@
 /*
  * Deals one of a fixed set of preset hands from a deck. The static constructor parses each preset
- * once into rank and suit pairs, and deal picks one preset at random and asks the given deck for
+ * once into rank and suit pairs, drops any card repeated within a preset (logging a warning) and
+ * discards presets left empty. deal then picks one preset at random and asks the given deck for
  * those exact cards.
  */
 using SouthernPoker;
@@ -35,7 +36,39 @@
 		cardListAll.Add(OfflineSimpleCard.parser("4c, 4h,5c,5d,6h,6s"));
 		cardListAll.Add(OfflineSimpleCard.parser("5c, 5s,6c,6s,7h,7s"));
 		cardListAll.Add(OfflineSimpleCard.parser("8c, 8s,6c,6s,7h,7s"));
+		for (int i = cardListAll.Count - 1; i >= 0; i--) {
+			List<OfflineSimpleCard> unique = removeDuplicates(cardListAll[i], i);
+			if (unique.Count == 0) {
+				UnityEngine.Debug.LogWarning("Best card preset " + i + " has no cards, skipping it");
+				cardListAll.RemoveAt(i);
+			} else {
+				cardListAll[i] = unique;
+			}
+		}
 		count = cardListAll.Count;
+	}
+	/// <summary>
+	/// Returns the preset's cards with repeats dropped, keeping the first occurrence and the order.
+	/// A card is a repeat when both its rank and suit equal those of a card already kept.
+	/// </summary>
+	private static List<OfflineSimpleCard> removeDuplicates (List<OfflineSimpleCard> preset, int index)
+	{
+		List<OfflineSimpleCard> unique = new List<OfflineSimpleCard>();
+		foreach (OfflineSimpleCard card in preset) {
+			bool repeated = false;
+			foreach (OfflineSimpleCard kept in unique) {
+				if (object.Equals(kept.getRank(), card.getRank()) && object.Equals(kept.getSuit(), card.getSuit())) {
+					repeated = true;
+					break;
+				}
+			}
+			if (repeated) {
+				UnityEngine.Debug.LogWarning("Best card preset " + index + " repeats a card, dropping it");
+				continue;
+			}
+			unique.Add(card);
+		}
+		return unique;
 	}
     public static List<OfflineCard> deal(OfflineDeck deck, string message)
 	{
